Listing saved episodes needs only each file's meta (label, id, parent, recording time), but the only way to get it is to decode the whole episode, including the starting world and every record line. The meta is the first line `Encode` writes, so a long recording pays for parsing everything else just to show one entry in a list. Add a public `EpisodeJsonl.DecodeMeta(string)` that reads a text only as far as its meta line. It must report malformed lines with the same "episode line N" message that `Decode` uses. Everything that already calls `Decode` must keep working exactly as it does now.

`Decode` splits the whole text on '\n' and walks every line. For each non-blank one it parses a JSON object, then deserializes whatever that object carries: the meta, the initial `WorldDto`, a continuation, or a record through the strict options. It only returns once every line has been handled and an initial world has been found. The episode slots list reads a whole file, calls `Decode`, and then keeps just `.Meta`. So the cost of showing a list of saves grows with the length of every recording in it, and a single bad record line deep in a file hides the meta on its first line.

What I want is a reader that stops as soon as it has the meta. `Encode` always writes the meta as the first line. `Decode`, though, accepts a meta line anywhere. To agree with it, the new method should scan forward until the first line that has a "meta" key, rather than trusting line one. Lines it passes on the way are only parsed as JSON objects to find their key. They are not deserialized into worlds or records, so the usual file costs one parse of one short line.

I could add a flag to `Decode` that skips worlds and records. But `Decode` has to return an `Episode`, and it throws "episode has no initial world" when there is none. A meta-only mode would have to invent a world or bend that rule. A separate `DecodeMeta(string)` that returns an `EpisodeMeta` states the contract plainly and leaves `Decode` exactly as strict as it is. When no meta line exists, `Decode` leaves `meta` as `new EpisodeMeta()`. `DecodeMeta` returns the same default, so the two agree on every text that `Decode` accepts with at most one meta line, since `Decode` keeps the last meta line and `DecodeMeta` the first.

I also want to avoid splitting the whole text into an array. `DecodeMeta` walks it with `IndexOf('\n', start)` and slices one line at a time. It starts again one past each newline, and it keeps going while `start <= text.Length`. That yields the same lines, in the same order, as `Split('\n')`. The trailing empty piece after a final newline appears too, and it is skipped as blank. Because each slice advances the index by one, the reported line numbers match what `Decode` would report for the same line. A stray '\r' before the newline stays inside the slice, as it does with `Split`. JSON treats it as whitespace, and `Trim()` treats it as blank.

Error reporting has to be identical in both readers. Three pieces move into small private helpers that both methods call. `ParseLine` keeps the "not a JSON object" check. `IsLineError` keeps the filter on `JsonException`, `FormatException` and `InvalidOperationException`. `AtLine` keeps the "episode line {index + 1}: " message wrapping the original error. `Decode`'s loop then reads the same as before, with only those expressions replaced, so its messages and exception types do not change. I am careful that `AtLine` takes the zero-based index, exactly as `i` was used in the old interpolation.

Take a text whose first line is {"meta":{"label":"a"}}, followed by an initial-world line, then {"tick":1}. Today `Decode` throws a `FormatException` starting "episode line 3:". The record lacks `seq`, `actor`, `verb` and `value`, and the strict options respect required constructor parameters. With the new reader, `Decode` still throws the same thing. `DecodeMeta` returns a meta with label "a" after looking only at line 1. For a text whose first line is oops, both readers throw a `FormatException` starting "episode line 1:", wrapping the `JsonException` from the parser.

Some edge cases behave differently between the two, by design. A line that is a JSON object but has none of the four keys makes `Decode` throw "neither meta, initial world, record nor continuation". `DecodeMeta` skips such a line if it comes before the meta, and never sees it if it comes after. Likewise, a {"meta":null} line does not match `is { }` in either reader. `Decode` then reports it as "neither…", while `DecodeMeta` passes over it. I accept this because the method promises only the meta, not validation of the file. The doc comment says so, so nobody mistakes it for a cheap integrity check.

No caller has to change. `Encode`, `Decode`, `Episode`, `EpisodeMeta` and `RecordLine` keep their shapes, and the stored format is untouched. The slot listing can later switch from `Decode(...).Meta` to `DecodeMeta`. It probably wraps the call in a catch for `FormatException`, which is what `DecodeMeta` throws, but that still has to be checked before switching. A file that is broken only after its meta line would then still be listed, which seems right for a list of saves. I also add a sentence to the class summary, noting that the meta line is written first so it can be read alone.

Tests should pin down several things. `DecodeMeta` of an encoded episode must equal `Decode(...).Meta` of the same text. A text with a valid meta line followed by a broken record must give the meta from `DecodeMeta` while `Decode` still throws "episode line 3:". A text with a bad first line must make `DecodeMeta` throw a `FormatException` that begins "episode line 1:". A text with no meta line must give a default `EpisodeMeta`. A meta line preceded by blank lines must still be found, with later errors numbered as `Decode` numbers them.

@@ -9,7 +9,8 @@
 /// The <c>.episode.jsonl</c> form of an episode, one JSON object a line: <c>{"meta": …}</c>, then
 /// <c>{"initial": …}</c> (the starting world), then one line per record
 /// <c>{"tick", "seq", "actor", "verb", "value", "roles", "observers"}</c>, and last, when the loop
-/// was in the middle of something, <c>{"continuation": …}</c>.
+/// was in the middle of something, <c>{"continuation": …}</c>. The meta comes first so that a listing
+/// can read it alone with <see cref="DecodeMeta"/>.
 /// </summary>
 public static class EpisodeJsonl
 {
@@ -55,7 +56,7 @@
             if (lines[i].Trim().Length == 0) continue;
             try
             {
-                var line = JsonNode.Parse(lines[i]) as JsonObject ?? throw new FormatException("not a JSON object");
+                var line = ParseLine(lines[i]);
                 if (line["meta"] is { } m) meta = m.Deserialize<EpisodeMeta>(Options) ?? meta;
                 else if (line["initial"] is { } w) initial = w.Deserialize<WorldDto>(Options);
                 else if (line["continuation"] is { } c) continuation = c.Deserialize<Continuation>(Options);
@@ -67,14 +68,52 @@
                 }
                 else throw new FormatException("neither meta, initial world, record nor continuation");
             }
-            catch (Exception error) when (error is JsonException or FormatException or InvalidOperationException)
+            catch (Exception error) when (IsLineError(error))
             {
-                throw new FormatException($"episode line {i + 1}: {error.Message}", error);
+                throw AtLine(i, error);
             }
         }
         return new Episode(initial ?? throw new FormatException("episode has no initial world"), records, meta, continuation);
     }
 
+    /// <summary>Only the meta of an episode text, read up to its first meta line and no further, so the
+    /// world and records after it are neither decoded nor checked; a text with no meta line gets a default
+    /// <see cref="EpisodeMeta"/>, as <see cref="Decode"/> gives it. A line before the meta that is not a JSON
+    /// object is a <see cref="FormatException"/> naming the line.</summary>
+    public static EpisodeMeta DecodeMeta(string text)
+    {
+        var start = 0;
+        for (var i = 0; start <= text.Length; i++)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+            var line = text[start..end];
+            start = end + 1;
+            if (line.Trim().Length == 0) continue;
+            try
+            {
+                if (ParseLine(line)["meta"] is { } m) return m.Deserialize<EpisodeMeta>(Options) ?? new EpisodeMeta();
+            }
+            catch (Exception error) when (IsLineError(error))
+            {
+                throw AtLine(i, error);
+            }
+        }
+        return new EpisodeMeta();
+    }
+
+    /// <summary>A line of the text as the JSON object it must be.</summary>
+    private static JsonObject ParseLine(string line) =>
+        JsonNode.Parse(line) as JsonObject ?? throw new FormatException("not a JSON object");
+
+    /// <summary>Whether an error is one a malformed line throws, to be reported with its number.</summary>
+    private static bool IsLineError(Exception error) =>
+        error is JsonException or FormatException or InvalidOperationException;
+
+    /// <summary>The error of a malformed line, named by its zero-based index.</summary>
+    private static FormatException AtLine(int index, Exception error) =>
+        new($"episode line {index + 1}: {error.Message}", error);
+
     /// <summary>A record line; an event with no roles or observers may leave them out.</summary>
     private sealed record RecordLine(int Tick, int Seq, string Actor, string Verb, string Value,
         Dictionary<string, string>? Roles = null, List<string>? Observers = null);
